The code that places the YouTube Music view in the main window states the same rules several times over. The DPI lookup appears in three methods, the condition for when the music view may show is written separately for the popup host and for the child view, and the stacking call is spelled out twice with identical flags. Someone adjusting one copy can easily miss another, and the two hosting modes then drift apart. Each rule should be stated once. Behaviour must not change: same pixel positions, same rounding, same visibility in both modes, same stacking.

The music view can live in two places, either in its own host window or as a child sitting over the UI view, and the placement code serves both. That is a reasonable split, but the facts the two modes share are written out again in each branch. Three rules are affected: how units become pixels, when the view may show at all, and how a native window is moved in the stacking order without being moved on screen.

The unit conversion is the most visible case. PositionHost, SetYtmHoles and UpdateUiRegion each open with the same long expression that goes from the presentation source to TransformToDevice and falls back to Matrix.Identity. Each then uses only M11 and M22. The fallback matters, because it decides what happens while there is no presentation source, and today that decision is made three times.

The visibility rule is duplicated inside one method. In ApplyYtmVisibility the host branch tests _ytmWanted, _ytmReady and _ytmRect.Width > 2, and then adds IsVisible and the minimized check. The child branch repeats the first three tests in its own expression. The remark that an area 2 units wide or narrower counts as hidden sits only in the host branch, so someone reading the child branch meets a bare 2 with no reason attached.

The two modes are not meant to be identical, though. The host is a separate window and does not disappear with this one, which is why its branch also looks at IsVisible and WindowState. The child branch has no such test, and I do not want to add one. So the shared part becomes a property, YtmDue, holding exactly the three common conditions, and the host branch keeps its two extra ones at the point of use, with the comment that explains them.

With that in place ApplyYtmVisibility is reduced to choosing a mode. The child work moves into ShowYtmChild, which takes a plain bool. Currently the method turns the condition into a Visibility value and then compares that value with Visibility.Visible twice to get the condition back. Carrying the bool directly removes the round trip. The order stays as it is: set the visibility if it differs, raise the view and start EnsureYtmShownAsync when showing, then update the UI region.

For the scale I add PixelScale, which returns the two factors as a tuple. I considered returning the Matrix itself, which would touch fewer lines, but then every caller still has to know that only M11 and M22 are relevant and which of them belongs to which axis. A named pair says that once. Next to it, Px does the multiply, round and cast that PositionHost and UpdateUiRegion both write out for each of their values.

The tempting next step is a single helper that turns a Rect into a pixel rectangle for all three callers. I am deliberately not doing that, because they do not round alike. PositionHost rounds the position and the size separately, UpdateUiRegion rounds the far edges, and SetYtmHoles rounds outward with Floor and Ceiling. Folding them together would move some edges by a pixel, and that is a behaviour change, not a tidy-up.

A concrete area shows it. Take X = 10 and Width = 101 at 125 percent. PositionHost computes 12.5 for the offset, which Math.Round takes to the even value 12, and 126.25 for the width, which becomes 126. UpdateUiRegion computes the same left edge of 12 but a right edge of 111 times 1.25, or 138.75, which becomes 139, so its cut is 127 pixels wide. With Px the products and the rounding are the same, so the results are still 12 and 126 in one method and 12 and 139 in the other.

Holes need the same care. With that area, an overlay reaching from X = 30 to X = 51 lies 20 to 41 units into the music area, which gives 25 on the left and 51.25 on the right, so the hole runs from 25 to 52. The new lines subtract the area's origin first and scale afterwards, just as the present ones do. I keep that order on purpose: rebuilding the right edge from an offset and a width could introduce a tiny floating-point difference, and Ceiling would turn it into a whole pixel.

The width threshold is easy to check by value. When the view is wanted and ready, a width of 2 hides it in both modes and a width of 2.5 allows it, since the comparison is strictly greater than 2. YtmDue gives the same answers. If this window is minimized, the host branch still passes false to PositionHost even when YtmDue is true, while the child branch still goes by YtmDue alone.

RaiseYtm holds the last repetition. It fetches a handle, tests it against 0 and calls SetWindowPos with zero coordinates and three flags, once for the music view with HWND_TOP and once for the UI view with the value 1 that is commented as HWND_BOTTOM. Restack takes the handle and the insertion position and owns the zero test and the flags. A missing handle for one view still does not stop the other from being restacked, and the music view is still handled first. The early return for host mode stays in RaiseYtm, since the method is public and may be called in either mode.

Restack takes its insertion position as nint. The present code passes both a named constant and the literal 1 in that argument, so the native declaration is probably the usual handle-sized parameter. That declaration is still worth a glance when compiling, because it is the one type assumption I am making here.

Nothing changes for the rest of the program. AppHost calls UsePopupHost and feeds the ytm.holes message into SetYtmHoles, whose signature I leave alone, and everything I add is private. One comment needs rewording: the example in PositionHost explains 150 percent as M11 = 1.5, and that name no longer occurs there, so it should refer to the horizontal factor.

A test should pin the numbers before anything else: the 125 percent area in both hosting modes, and the hole from 25 to 52, because these would catch someone later merging the rounding rules. Next come widths of 2 and 2.5 in each mode, and a minimized window with a host. These need a real window on an STA thread, so they are probably best done as a small integration check. For the stacking, it is enough to confirm that in child mode the music view ends up above the UI view.

@@ -40,6 +40,11 @@
     Rect _ytmRect;
     (int Width, int Height) _hostSize;
     bool _ytmReady;
+    /// <summary>
+    /// True when the music view is wanted, ready and has room to show. An area 2 units wide or
+    /// narrower counts as hidden. Both hosting modes start from this rule.
+    /// </summary>
+    bool YtmDue => _ytmWanted && _ytmReady && _ytmRect.Width > 2;
     public nint Hwnd { get; private set; }
     /// <summary>When false, a close attempt raises CloseRequested instead.</summary>
     public bool AllowClose
@@ -149,20 +154,33 @@
         Log.Info("ytm view: own window");
     }
 
+    /// <summary>
+    /// Horizontal and vertical factors from device-independent units to pixels. Both are 1 while
+    /// the window has no presentation source.
+    /// </summary>
+    (double X, double Y) PixelScale()
+    {
+        var m = PresentationSource.FromVisual(this)?.CompositionTarget?.TransformToDevice ?? Matrix.Identity;
+        return (m.M11, m.M22);
+    }
+
+    /// <summary>Scales one length or coordinate and rounds it to a whole pixel.</summary>
+    static int Px(double units, double scale) => (int)Math.Round(units * scale);
+
     /// <summary>Places the host window over the YouTube Music area, in screen pixels.</summary>
     void PositionHost(bool show)
     {
         // Does nothing before a host exists or before OnSourceInitialized has set Hwnd.
         if (_host == null || Hwnd == 0) return;
-        var m = PresentationSource.FromVisual(this)?.CompositionTarget?.TransformToDevice ?? Matrix.Identity;
+        var (sx, sy) = PixelScale();
         var origin = new Win32.POINT();
         Win32.ClientToScreen(Hwnd, ref origin);
-        // Scales by the DPI transform and adds the client origin; at 150% (M11 = 1.5) an area at X
+        // Scales by the DPI factors and adds the client origin; at 150% (sx = 1.5) an area at X
         // = 100 lands 150 pixels right of the client's left edge.
-        int x = origin.X + (int)Math.Round(_ytmRect.X * m.M11);
-        int y = origin.Y + (int)Math.Round(_ytmRect.Y * m.M22);
-        int w = (int)Math.Round(_ytmRect.Width * m.M11);
-        int h = (int)Math.Round(_ytmRect.Height * m.M22);
+        int x = origin.X + Px(_ytmRect.X, sx);
+        int y = origin.Y + Px(_ytmRect.Y, sy);
+        int w = Px(_ytmRect.Width, sx);
+        int h = Px(_ytmRect.Height, sy);
         _hostSize = (w, h);
         _host.Place(x, y, w, h, show);
         _hostShown = show;
@@ -171,7 +189,7 @@
     public void SetYtmHoles(IEnumerable<Rect> rects)
     {
         if (_host == null) return;     // a regular child has nowhere to punch a hole
-        var m = PresentationSource.FromVisual(this)?.CompositionTarget?.TransformToDevice ?? Matrix.Identity;
+        var (sx, sy) = PixelScale();
         var holes = new List<Win32.RECT>();
         foreach (var r in rects)
         {
@@ -179,12 +197,13 @@
             // slivers under one unit, are dropped.
             var clip = Rect.Intersect(r, _ytmRect);
             if (clip.IsEmpty || clip.Width < 1 || clip.Height < 1) continue;
+            // Rounded outward, unlike Px, so a hole never ends up smaller than its rectangle.
             holes.Add(new Win32.RECT
             {
-                Left = (int)Math.Floor((clip.X - _ytmRect.X) * m.M11),
-                Top = (int)Math.Floor((clip.Y - _ytmRect.Y) * m.M22),
-                Right = (int)Math.Ceiling((clip.Right - _ytmRect.X) * m.M11),
-                Bottom = (int)Math.Ceiling((clip.Bottom - _ytmRect.Y) * m.M22),
+                Left = (int)Math.Floor((clip.X - _ytmRect.X) * sx),
+                Top = (int)Math.Floor((clip.Y - _ytmRect.Y) * sy),
+                Right = (int)Math.Ceiling((clip.Right - _ytmRect.X) * sx),
+                Bottom = (int)Math.Ceiling((clip.Bottom - _ytmRect.Y) * sy),
             });
         }
         _host.SetHoles(holes, _hostSize.Width, _hostSize.Height);
@@ -213,26 +232,27 @@
     }
     void ApplyYtmVisibility()
     {
+        // The host is also hidden when this window is invisible or minimized, because a separate
+        // window would not hide with it.
         if (_host != null)
-        {
-            // The host is also hidden when this window is invisible or minimized, because a
-            // separate window would not hide with it. An area 2 units wide or narrower counts as
-            // hidden.
-            bool show = _ytmWanted && _ytmReady && _ytmRect.Width > 2 && IsVisible
-                && WindowState != WindowState.Minimized;
-            PositionHost(show);
-            return;
-        }
-        var vis = _ytmWanted && _ytmReady && _ytmRect.Width > 2 ? Visibility.Visible : Visibility.Hidden;
+            PositionHost(YtmDue && IsVisible && WindowState != WindowState.Minimized);
+        else
+            ShowYtmChild(YtmDue);
+    }
+
+    /// <summary>Shows or hides the music view while it is a child of this window.</summary>
+    void ShowYtmChild(bool show)
+    {
+        var vis = show ? Visibility.Visible : Visibility.Hidden;
         if (YtmView.Visibility != vis) YtmView.Visibility = vis;
-        if (vis == Visibility.Visible)
+        if (show)
         {
             RaiseYtm();
             _ = EnsureYtmShownAsync();
         }
         // With the music view visible, the UI view loses that area from its region so the music
         // view shows through.
-        UpdateUiRegion(vis == Visibility.Visible);
+        UpdateUiRegion(show);
     }
 
     /// <summary>Cuts the YouTube Music area out of the UI view's window region,
@@ -247,11 +267,10 @@
             Win32.SetWindowRgn(h, 0, true);
             return;
         }
-        var m = PresentationSource.FromVisual(this)?.CompositionTarget?.TransformToDevice ?? Matrix.Identity;
-        int x1 = (int)Math.Round(_ytmRect.X * m.M11), y1 = (int)Math.Round(_ytmRect.Y * m.M22);
-        int x2 = (int)Math.Round(_ytmRect.Right * m.M11), y2 = (int)Math.Round(_ytmRect.Bottom * m.M22);
+        var (sx, sy) = PixelScale();
         var full = Win32.CreateRectRgn(0, 0, 30000, 30000);
-        var cut = Win32.CreateRectRgn(x1, y1, x2, y2);
+        var cut = Win32.CreateRectRgn(Px(_ytmRect.X, sx), Px(_ytmRect.Y, sy),
+            Px(_ytmRect.Right, sx), Px(_ytmRect.Bottom, sy));
         // RGN_DIFF leaves the fixed large rectangle minus the music area.
         Win32.CombineRgn(full, full, cut, Win32.RGN_DIFF);
         Win32.DeleteObject(cut);
@@ -294,11 +313,18 @@
         // Only child mode needs this stacking: the music view's window on top and the UI window at
         // the bottom.
         if (_host != null) return;
-        nint h = YtmView.Handle;
-        if (h != 0) Win32.SetWindowPos(h, Win32.HWND_TOP, 0, 0, 0, 0,
-            Win32.SWP_NOMOVE | Win32.SWP_NOSIZE | Win32.SWP_NOACTIVATE);
-        nint u = UiView.Handle;
-        if (u != 0) Win32.SetWindowPos(u, 1, 0, 0, 0, 0,   // HWND_BOTTOM
+        Restack(YtmView.Handle, Win32.HWND_TOP);
+        Restack(UiView.Handle, 1);   // HWND_BOTTOM
+    }
+
+    /// <summary>
+    /// Changes only a window's place in the stacking order, not its position, size or activation.
+    /// A zero handle, from a view without a native window yet, is skipped.
+    /// </summary>
+    static void Restack(nint hwnd, nint insertAfter)
+    {
+        if (hwnd == 0) return;
+        Win32.SetWindowPos(hwnd, insertAfter, 0, 0, 0, 0,
             Win32.SWP_NOMOVE | Win32.SWP_NOSIZE | Win32.SWP_NOACTIVATE);
     }
 
